In FilteredBrowseField, most of the fields numbered 100 to 137 have a label that is just the member's own name, typed a second time as free text. Nothing ties the two spellings together, so a typo or a half-finished rename goes unnoticed. A reader also has to compare them letter by letter to see whether a label is meant to differ, as "Added Time" does. In that range, a label that is simply the name should be visibly so and checked by the compiler. Every label text, member name and number must stay as it is today.

Each of these FilteredBrowseField members has a StringValue attribute holding a label, then the member name and its number. From 100 to 137 there are two sorts of label. Some are wording for a person, such as "Added Time" on AddedTime or "Email Address" on EmailAddress. The rest are the identifier again, such as "DbSystemOCID" on DbSystemOCID. Both are written as plain string literals, so nothing on the line says which sort it is.

The cause is that the second sort states one fact twice. The compiler checks the identifier and ignores what is inside the quotes. If someone types "CompartmentOCDI" as the label for CompartmentOCID, the file still builds and the wrong text goes out wherever labels are read. Long names such as CIStatusOREEStatus and retainPerMonthPeriod are easy to get slightly wrong and hard to check by eye.

largeFile shows why this matters to a reader. Its label is "LargeFile", which differs from the name only in the first letter. Next to "AzureADId" on AzureADId, that difference looks like either a slip or a choice, and the notation does not help to decide. Once the labels that really are the name are written differently, a remaining literal tells the reader that its text is separate from the identifier.

The language already has the right tool. nameof yields a compile-time constant string, so it is allowed as an attribute argument, and a sibling enum member can be named there without qualification. The argument passed to StringValue keeps its type and its value, and no new using directive is needed. It does need C# 6 or later, which the project probably has, though the language version setting is worth checking.

Two examples show that the result is the same. For Region = 107 the present argument is the literal "Region", and nameof(Region) is also "Region". For retainPerDayPeriod = 121 the present label starts in lower case, and nameof keeps the case exactly as declared, so the label is still "retainPerDayPeriod". A misspelling behaves differently: "Regoin" compiles silently today, while nameof(Regoin) fails to build because no such name exists.

I considered leaving the attribute off and letting whatever reads labels fall back to the member name. That would be shorter, but it relies on how the reader treats a member with no StringValue, which is code I would have to check, and it could change what callers get. I also considered rewording these labels as proper phrases, such as a spaced version of DbHomeName. That changes text that a user interface or a lookup probably depends on, so it does not belong here. nameof changes only how the constant is written.

There is one consequence for later work. With a literal, renaming IndexCopyJobTime to CopyJobTime would leave the label as "IndexCopyJobTime"; with nameof the label becomes "CopyJobTime". I accept that, because the label is meant to be the name, and a rename is already a risky step here: the remark on largeFile says XmlSerializer matches enum names case-sensitively. Still, someone renaming a member should know about it, so I put a short comment above EEStatus, where the range starts. It is an ordinary comment and not a documentation comment, since it describes a convention for several members and not EEStatus itself.

The literals that differ from their names have to stay. In this range those are "Added Time", "Email Address", "LargeFile", "CI JobId", "Backup Start Time" and "Backup End Time". Turning "LargeFile" into nameof(largeFile) would be the easy mistake, because it would lower the first letter of the label. The numbers stay written out as well, so nothing that stores or casts the integer is affected. Code elsewhere that returns FilteredBrowseField.FileName uses a member by name and never touches a label, so it compiles and behaves as before.

I limit the work to 100 through 137, where labels that repeat the name make up most of the entries and come in long runs. The members just before EEStatus and just after ArchiveFile have worded labels, so the range has clean edges. Other parts of the enum probably hold a few more labels of the same sort, and they can take the same form later without affecting these. The longer attribute text pushes some names to the right. Where the equals signs line up, as around CIJobId and ArchiveFile, I take the extra width out of the padding.

A test should pin the label text, not the way it is written. It can get the field for each member by reflection, read the first constructor argument of its StringValue attribute, and compare it with an expected literal: "EEStatus" for 100, "MailboxGUID" for 124, "Name" for 134, "ArchiveFile" for 137. It should include "Added Time" and "LargeFile", so that a later sweep cannot fold the deliberate differences into the names. Expected values must be literals, because a test that also uses nameof would follow a rename and miss the changed label.

@@ -483,49 +483,51 @@
         [StringValue("Is Backup Retention Mode Enabled")] BackupRetentionMode = 97,
         [StringValue("Is Archive Retention Mode Enabled")] ArchiveRetentionMode = 98,
         [StringValue("Extended Storage Policy Retention Mode")]    ExtendedStoragePolicyRetentionMode = 99,
-        [StringValue("EEStatus")]        EEStatus = 100,
-        [StringValue("CIStatusOREEStatus")]    CIStatusOREEStatus = 101,
+        // nameof marks a label that is exactly the member name, so renaming such a member also
+        // changes its label.
+        [StringValue(nameof(EEStatus))]        EEStatus = 100,
+        [StringValue(nameof(CIStatusOREEStatus))]    CIStatusOREEStatus = 101,
         [StringValue("Added Time")]          AddedTime = 102,
-        [StringValue("BackupTagName")]        BackupTagName = 103,
-        [StringValue("BackupTagOCID")]        BackupTagOCID = 104,
-        [StringValue("ServiceName")]          ServiceName = 105,
-        [StringValue("ServiceOCID")]          ServiceOCID = 106,
-        [StringValue("Region")]               Region = 107,
-        [StringValue("CreatedBy")]            CreatedBy = 108,
-        [StringValue("IdentityDomain")]       IdentityDomain = 109,
-        [StringValue("CompartmentName")]      CompartmentName = 110,
-        [StringValue("CompartmentOCID")]      CompartmentOCID = 111,
-        [StringValue("DbSystemName")]         DbSystemName = 112,
-        [StringValue("DbSystemOCID")]         DbSystemOCID = 113,
-        [StringValue("DbHomeName")]           DbHomeName = 114,
-        [StringValue("DbHomeOCID")]           DbHomeOCID = 115,
-        [StringValue("DbNodeName")]           DbNodeName = 116,
-        [StringValue("DbNodeOCID")]           DbNodeOCID = 117,
+        [StringValue(nameof(BackupTagName))]        BackupTagName = 103,
+        [StringValue(nameof(BackupTagOCID))]        BackupTagOCID = 104,
+        [StringValue(nameof(ServiceName))]          ServiceName = 105,
+        [StringValue(nameof(ServiceOCID))]          ServiceOCID = 106,
+        [StringValue(nameof(Region))]               Region = 107,
+        [StringValue(nameof(CreatedBy))]            CreatedBy = 108,
+        [StringValue(nameof(IdentityDomain))]       IdentityDomain = 109,
+        [StringValue(nameof(CompartmentName))]      CompartmentName = 110,
+        [StringValue(nameof(CompartmentOCID))]      CompartmentOCID = 111,
+        [StringValue(nameof(DbSystemName))]         DbSystemName = 112,
+        [StringValue(nameof(DbSystemOCID))]         DbSystemOCID = 113,
+        [StringValue(nameof(DbHomeName))]           DbHomeName = 114,
+        [StringValue(nameof(DbHomeOCID))]           DbHomeOCID = 115,
+        [StringValue(nameof(DbNodeName))]           DbNodeName = 116,
+        [StringValue(nameof(DbNodeOCID))]           DbNodeOCID = 117,
         [StringValue("Email Address")]        EmailAddress = 118,
-        [StringValue("CMStatus")]    CMStatus = 119,
-        [StringValue("IndexCopyJobTime")]   IndexCopyJobTime = 120,
-        [StringValue("retainPerDayPeriod")]   retainPerDayPeriod = 121,
-        [StringValue("retainPerWeekPeriod")]   retainPerWeekPeriod = 122,
-        [StringValue("retainPerMonthPeriod")]   retainPerMonthPeriod = 123,
-        [StringValue("MailboxGUID")]   MailboxGUID = 124,
-        [StringValue("AzureADObjectType")]   AzureADObjectType = 125,
-        [StringValue("AzureADDisplayName")]   AzureADDisplayName = 126,
-        [StringValue("AzureADMail")]   AzureADMail = 127,
-        [StringValue("AzureADSourceType")]   AzureADSourceType = 128,
+        [StringValue(nameof(CMStatus))]    CMStatus = 119,
+        [StringValue(nameof(IndexCopyJobTime))]   IndexCopyJobTime = 120,
+        [StringValue(nameof(retainPerDayPeriod))]   retainPerDayPeriod = 121,
+        [StringValue(nameof(retainPerWeekPeriod))]   retainPerWeekPeriod = 122,
+        [StringValue(nameof(retainPerMonthPeriod))]   retainPerMonthPeriod = 123,
+        [StringValue(nameof(MailboxGUID))]   MailboxGUID = 124,
+        [StringValue(nameof(AzureADObjectType))]   AzureADObjectType = 125,
+        [StringValue(nameof(AzureADDisplayName))]   AzureADDisplayName = 126,
+        [StringValue(nameof(AzureADMail))]   AzureADMail = 127,
+        [StringValue(nameof(AzureADSourceType))]   AzureADSourceType = 128,
         /// <summary>
         /// The member name starts in lower case. XmlSerializer matches enum names case-sensitively,
         /// so the XML text must be "largeFile" exactly. The same holds for literal and the
         /// retainPer members.
         /// </summary>
         [StringValue("LargeFile")]  largeFile= 129,
-        [StringValue("AzureADId")]   AzureADId = 130,
+        [StringValue(nameof(AzureADId))]   AzureADId = 130,
         [StringValue("CI JobId")]       CIJobId                = 131,
-        [StringValue("ExtentMFT")]      ExtentMFT              = 132,
-        [StringValue("ExtentMount")]    ExtentMount            = 133,
-        [StringValue("Name")]           Name                   = 134,
+        [StringValue(nameof(ExtentMFT))]      ExtentMFT        = 132,
+        [StringValue(nameof(ExtentMount))]    ExtentMount      = 133,
+        [StringValue(nameof(Name))]           Name             = 134,
         [StringValue("Backup Start Time")] BackupStartTime    = 135,
         [StringValue("Backup End Time")]   BackupEndTime        = 136,
-        [StringValue("ArchiveFile")]       ArchiveFile         = 137,
+        [StringValue(nameof(ArchiveFile))] ArchiveFile         = 137,
         [StringValue("Mailbox property type")]   MailboxPropertyType = 138,
         [StringValue("Total Count")]    SFTotalCount              = 139,
         [StringValue("Modified Count")]    SFModifiedCount        = 140,
